The deletion list on screen only shows products scanned in the current session. Rows queued in earlier sessions exist only in the deletion file. They can never be seen or checked off, so the only way to drop one is to edit the file by hand. Scanning a product that is already queued appends it to the file and the list a second time. Choosing a different deletion file also leaves the old file's rows on screen, and the next write copies them into the new file.

The list should always show what the current deletion file holds. It should be filled when the form opens and whenever another deletion file is chosen, and any of those rows should be removable with the existing write button. A product that is already queued should be pointed out, not queued again.

Today listViewDelete is filled in one place only: the failure branch at the end of Form1_KeyDown. It adds a ListViewItem built from dataarrayMatch and appends a line to the file named in textBoxDelete. Nothing ever reads that file back into the list. buttonDelete_Click says so outright: "the file is not read". Form1_Load reads the listing file but not the deletion file. So every session starts with an empty deletion list, even when the file already holds dozens of queued rows.

buttonWrite_Click works around this. It reads the whole file into the earlier list, drops the header, and drops every line whose product ID belongs to a listed item. It then writes the header, whatever is left of earlier, and finally every unchecked list item. Rows from earlier sessions survive through earlier, but nothing can ever remove them, because they never become list items that can be checked. That is the real gap. The checkbox mechanism exists, but it only reaches half of the file.

Duplicates follow from the same cause. The failure branch checks only that dataarrayMatch[10] is not null. Scanning the same failing product twice adds two identical list items and appends two file lines. A product queued yesterday and scanned again today gets a second line, and nothing on screen shows that it was already queued.

The third symptom is with switching deletion files. buttonDelete_Click changes textBoxDelete.Text and leaves listViewDelete alone. The next buttonWrite_Click then writes rows that were queued for the old file into the new one.

One fix covers all three: make the list mirror the current deletion file. A new LoadDeleteList clears listViewDelete and, if the file named in textBoxDelete exists, turns each line back into a 12-slot row and adds it. Form1_Load calls it after the listing is read, and buttonDelete_Click calls it after saving the new path. Clearing first means rows meant for a previously chosen file are not carried over. They are already in that file, because each queued row is appended the moment it fails.

Turning a line back into a row needs the inverse of the column mapping the append uses. The file order is product ID (10), ID type (6), title (0), SKU (2), condition (8), price (3), note (7), quantity (4), the literal d, then the shipping flag (9). I move the forward mapping out of Form1_KeyDown into FormatDeleteLine, and put ParseDeleteLine right beside it so the two cannot drift apart. The header text becomes a constant, DeleteHeader, used by the append and by buttonWrite_Click. Its text is unchanged. Slots 1, 5 and 11 are not stored in the file. ParseDeleteLine fills them from the listing row with the same product ID when the listing is loaded, and leaves them empty otherwise. It guards slot 11 because a listing row is only guaranteed to have 11 fields. For the lookup I take the last matching listing row, the same rule the scan loop follows.

ParseDeleteLine rejects the header, any line with fewer than 10 tab fields, and any line with an empty product ID. Those lines do not become rows. The earlier logic in buttonWrite_Click still keeps them, because only lines of listed product IDs are removed. I leave that logic in place on purpose. Besides unreadable lines, it also preserves lines another program appended after the list was loaded, so a write cannot silently lose them. Only its comments change, since "rows queued in an earlier session are only in the file" is no longer true. The loop that writes list items stays as it is. Its comment now points at FormatDeleteLine, which uses the same field order.

A file that already contains the same product ID twice is listed once: LoadDeleteList skips an ID that FindDeleteItem already finds. On the next write both lines are removed from earlier and the single list item is written back, so the file ends up with one line. That matches the existing comment promising each product appears once.

In Form1_KeyDown, the failure branch now asks FindDeleteItem first. If the product is already in the list, whether from this session or read back from the file, it clears the selection, selects that row and scrolls to it with EnsureVisible. Nothing is added or written. Otherwise it builds the item, adds it, and calls AppendDeleteLine. AppendDeleteLine keeps the existing behaviour: open for append in Shift_JIS, write the header first when FileInfo reports length 0, then write the line. FormatDeleteLine reads the item's SubItems, which hold the same strings as dataarrayMatch, so the appended line is byte-for-byte what the old concatenation produced.

I considered padding 8- and 9-character product IDs while loading, the way the listing loader does. I reject it. buttonWrite_Click removes file lines by the listed ID followed by a tab. A padded list ID would no longer match the unpadded line, so the write would keep both and create the very duplicate this change prevents. Deletion-file IDs are written from already padded listing values anyway.

There is also the state of buttonWrite. An earlier click with nothing checked disables it, and only a matching scan enables it again. If rows were read back, a user with nothing to scan could not remove them. LoadDeleteList therefore enables buttonWrite whenever the list ends up non-empty. When the file is missing or empty the list stays empty and the button is left as it was.

Take two examples. Suppose the file holds a header and the line for 4101010013 from a previous session, and 9784101010014 is scanned and fails. Today the list starts empty, the scan adds a row, and the file gains a second 4101010013 line. With the change, that row is already listed at load, the scan selects it, and the file is untouched. Now suppose a file with rows A, B and C, all read back, and the user checks B. Today A, B and C would all sit in earlier, unlisted, and the click would change nothing, since nothing is checked. With the change, earlier ends up empty and the file is rewritten as header, A, C. A malformed line such as X with three fields would sit between the header and A.

A test should pin down several things. A Form1_Load with an existing deletion file produces one list item per distinct product ID, with the columns in the right slots. Writing with nothing changed reproduces the same rows. Checking a loaded row and writing removes its line. Choosing another deletion file replaces the list contents. A repeated failing scan leaves the file length unchanged. Helpers that construct the form and read private fields by name keep working, because no existing field is renamed, and the new constant is static, so it does not show up among instance fields.

@@ -4,9 +4,11 @@
  * listViewSyuppinList at load or through buttonSyupinlist_Click, and that list is the lookup table
  * for every scan. Pressing Enter in Form1_KeyDown turns the scanned code into an ISBN-10 and finds
  * its row. It then calls ItemLookup twice, for offers and for sales rank, and compares the results
- * with the thresholds kept in Properties.Settings, which also hold both file paths. A failing row
- * goes into listViewDelete and is appended to the deletion file, and buttonWrite_Click later
- * rewrites that file without the checked rows.
+ * with the thresholds kept in Properties.Settings, which also hold both file paths. The deletion
+ * file is read back into listViewDelete at load and whenever another deletion file is chosen, so
+ * the list shows every queued row, including those from earlier sessions. A failing row that is
+ * not queued yet goes into listViewDelete and is appended to the deletion file, and
+ * buttonWrite_Click later rewrites that file without the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
                 //ファイルを閉じる
                 sr.Close();
             }
+
+            // The deletion file is read after the listing, so rows read back can take the columns
+            // the file does not store from their listing row.
+            LoadDeleteList();
         }
 
         /// <summary>
@@ -321,29 +327,27 @@
 
                     
                     // Only failing products that matched a listing row are queued; with no match
-                    // the product ID slot is still null.
+                    // the product ID slot is still null. A product that is already in the deletion
+                    // list, whether queued earlier in this session or read back from the file, is
+                    // selected there instead of being queued and written a second time.
                     if (labelHanteiKekka.Text.Equals("×") && dataarrayMatch[10] != null)
                     {
-                        //取得ファイル出力処理
-                        // 出力用の ファイル を開く
-                        //ファイルへ書き込む
-                        listViewDelete.Items.Add(new ListViewItem(dataarrayMatch));
+                        ListViewItem queued = FindDeleteItem(dataarrayMatch[10]);
+                        if (queued != null)
+                        {
+                            listViewDelete.SelectedItems.Clear();
+                            queued.Selected = true;
+                            queued.EnsureVisible();
+                        }
+                        else
+                        {
+                            //取得ファイル出力処理
+                            ListViewItem queuedNew = new ListViewItem(dataarrayMatch);
+                            listViewDelete.Items.Add(queuedNew);
                         
-                        //ファイルが存在しない時は作成、存在する時は追加
-                        StreamWriter sw = new StreamWriter(textBoxDelete.Text, true, Encoding.GetEncoding("Shift_JIS"));
-                        // The writer above has already created a missing file, so a new or empty
-                        // file has length 0 and gets the header line first.
-                        FileInfo fi = new FileInfo(textBoxDelete.Text);
-                        long fileLength = fi.Length;
-                        if (fileLength == 0)
-                        {
-                            sw.WriteLine("product-id\tproduct-id-type\ttitle\tsku\titem-condition\tprice\titem-note\tquantity\tadd-delete\twill-ship-internationally");
+                            //ファイルが存在しない時は作成、存在する時は追加
+                            AppendDeleteLine(queuedNew);
                         }
-                        // Fields are reordered into the header order: product ID (10), ID type
-                        // (6), title (0), SKU (2), condition (8), price (3), note (7), quantity
-                        // (4), the literal d, then the international shipping flag (9).
-                        sw.WriteLine(dataarrayMatch[10] + "\t" + dataarrayMatch[6] + "\t" + dataarrayMatch[0] + "\t" + dataarrayMatch[2] + "\t" + dataarrayMatch[8] + "\t" + dataarrayMatch[3] + "\t" + dataarrayMatch[7] + "\t" + dataarrayMatch[4] + "\td\t" + dataarrayMatch[9]);
-                        sw.Close();
                     }
                 }
                 catch (Exception ex)
@@ -524,8 +528,10 @@
                 buttonWrite.Enabled = false;
                 return;
             }
-            // Rows queued in an earlier session are only in the file: every line of it is kept but
-            // the header and the rows whose product ID is in this list.
+            // The list normally holds every row of the file, read back at load or when the file was
+            // chosen, so what survives here is only what the list does not cover: lines that could
+            // not be read as rows and lines another program added since. Every line of the file is
+            // kept but the header and the rows whose product ID is in this list.
             List<string> earlier = new List<string>();
             if (File.Exists(textBoxDelete.Text))
             {
@@ -547,20 +553,22 @@
                 listViewDelete.CheckedItems[j].Remove();
             }
 
-            // The deletion file is overwritten (append false) with a header, the rows an earlier
-            // session queued, then every remaining row, so unchecked rows survive and checked ones
-            // are dropped from the file.
+            // The deletion file is overwritten (append false) with a header, the lines the list does
+            // not cover, then every remaining row, so unchecked rows survive and checked ones are
+            // dropped from the file.
             StreamWriter sw = new StreamWriter(textBoxDelete.Text, false, Encoding.GetEncoding("Shift_JIS"));
-            // Example: a file with rows A, B and C, where A and B are listed and B is checked, is
-            // rewritten as header, C, A.
-            sw.WriteLine("product-id\tproduct-id-type\ttitle\tsku\titem-condition\tprice\titem-note\tquantity\tadd-delete\twill-ship-internationally");
+            // Example: a file with rows A, B and C, all read back into the list, where B is checked,
+            // is rewritten as header, A, C; a line X that could not be read as a row would come
+            // right after the header.
+            sw.WriteLine(DeleteHeader);
             for (int i = 0; i < earlier.Count; i++)
             {
                 sw.WriteLine(earlier[i]);
             }
             for (int i = 0; i < listViewDelete.Items.Count; i++)
             {
-            // Same field order as the append in Form1_KeyDown.
+            // Same field order as FormatDeleteLine, which the append uses and ParseDeleteLine
+            // reverses.
             sw.WriteLine(listViewDelete.Items[i].SubItems[10].Text + "\t" 
                 + listViewDelete.Items[i].SubItems[6].Text + "\t" 
                 + listViewDelete.Items[i].Text + "\t" 
@@ -579,13 +587,162 @@
         {
             openFileDialog2.Filter = "テキスト(*.txt,*.dat,*.html)|*.txt;*.dat;*.html|All files(*.*)|*.*";
 
-            // Only the deletion file path is chosen and saved here; the file is not read.
+            // The chosen deletion file path is saved, and the list is reloaded from that file so it
+            // shows the rows queued there; rows listed for a previously chosen file stay in that
+            // file and are not carried over into the new one.
             if (openFileDialog2.ShowDialog() == DialogResult.OK)
             {
                 textBoxDelete.Text = openFileDialog2.FileName;
                 Properties.Settings.Default.OutFileName = openFileDialog2.FileName;
                 Properties.Settings.Default.Save();
-            }
+                LoadDeleteList();
+            }
+        }
+
+        /// <summary>
+        /// Header line of the deletion file, in the column order FormatDeleteLine writes.
+        /// </summary>
+        private const string DeleteHeader = "product-id\tproduct-id-type\ttitle\tsku\titem-condition\tprice\titem-note\tquantity\tadd-delete\twill-ship-internationally";
+
+        /// <summary>
+        /// Replaces the contents of listViewDelete with the rows of the deletion file named in
+        /// textBoxDelete. A missing file leaves the list empty.
+        /// </summary>
+        private void LoadDeleteList()
+        {
+            listViewDelete.Items.Clear();
+            if (textBoxDelete.Text.Equals("") || !File.Exists(textBoxDelete.Text))
+            {
+                return;
+            }
+
+            StreamReader sr = new StreamReader(textBoxDelete.Text, Encoding.GetEncoding("Shift_JIS"));
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                string[] data = ParseDeleteLine(line);
+                // Lines that are not rows stay only in the file, and buttonWrite_Click keeps them;
+                // a product ID that appears twice is listed once, so the next write leaves one line.
+                if (data == null || FindDeleteItem(data[10]) != null)
+                {
+                    continue;
+                }
+                listViewDelete.Items.Add(new ListViewItem(data));
+            }
+
+            //ファイルを閉じる
+            sr.Close();
+
+            // Rows read back must be removable even if an earlier click with nothing checked
+            // disabled the button.
+            if (listViewDelete.Items.Count > 0)
+            {
+                buttonWrite.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a row into a deletion file line. Fields are reordered into the header order:
+        /// product ID (10), ID type (6), title (0), SKU (2), condition (8), price (3), note (7),
+        /// quantity (4), the literal d, then the international shipping flag (9).
+        /// </summary>
+        private string FormatDeleteLine(ListViewItem item)
+        {
+            return item.SubItems[10].Text + "\t" + item.SubItems[6].Text + "\t" + item.Text + "\t" + item.SubItems[2].Text + "\t" + item.SubItems[8].Text + "\t" + item.SubItems[3].Text + "\t" + item.SubItems[7].Text + "\t" + item.SubItems[4].Text + "\td\t" + item.SubItems[9].Text;
+        }
+
+        /// <summary>
+        /// Turns a deletion file line back into the 12 slots of a listing row, the reverse of
+        /// FormatDeleteLine. Returns null for the header, for a line with fewer than 10 fields and
+        /// for a line without a product ID.
+        /// </summary>
+        private string[] ParseDeleteLine(string line)
+        {
+            if (line.StartsWith("product-id\t"))
+            {
+                return null;
+            }
+            string[] fields = line.Split('\t');
+            if (fields.Length < 10 || fields[0].Equals(""))
+            {
+                return null;
+            }
+
+            string[] data = new string[12];
+            data[10] = fields[0];
+            data[6] = fields[1];
+            data[0] = fields[2];
+            data[2] = fields[3];
+            data[8] = fields[4];
+            data[3] = fields[5];
+            data[7] = fields[6];
+            data[4] = fields[7];
+            data[9] = fields[9];
+            // Slots 1, 5 and 11 are not stored in the file; they come from the listing row with the
+            // same product ID when the listing is loaded, and stay empty otherwise.
+            data[1] = "";
+            data[5] = "";
+            data[11] = "";
+            ListViewItem listing = FindListingItem(data[10]);
+            if (listing != null)
+            {
+                data[1] = listing.SubItems[1].Text;
+                data[5] = listing.SubItems[5].Text;
+                if (listing.SubItems.Count > 11)
+                {
+                    data[11] = listing.SubItems[11].Text;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the listing row with the given product ID; as in a scan, the last match wins.
+        /// </summary>
+        private ListViewItem FindListingItem(string productId)
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem item in listViewSyuppinList.Items)
+            {
+                if (item.SubItems.Count > 10 && productId.Equals(item.SubItems[10].Text))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the queued row with the given product ID, or null when it is not queued.
+        /// </summary>
+        private ListViewItem FindDeleteItem(string productId)
+        {
+            foreach (ListViewItem item in listViewDelete.Items)
+            {
+                if (productId.Equals(item.SubItems[10].Text))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one row to the deletion file, creating the file when it is missing.
+        /// </summary>
+        private void AppendDeleteLine(ListViewItem item)
+        {
+            StreamWriter sw = new StreamWriter(textBoxDelete.Text, true, Encoding.GetEncoding("Shift_JIS"));
+            // The writer above has already created a missing file, so a new or empty
+            // file has length 0 and gets the header line first.
+            FileInfo fi = new FileInfo(textBoxDelete.Text);
+            long fileLength = fi.Length;
+            if (fileLength == 0)
+            {
+                sw.WriteLine(DeleteHeader);
+            }
+            sw.WriteLine(FormatDeleteLine(item));
+            sw.Close();
         }
     }
 }
